With nothing selected, CutToClipboardCommand always takes the whole caret line. There is no way to cut only the text from the caret to the end of the line, so a user who wants to move the tail of a line has to select it first.

Please add an option, chosen when the command is constructed and off by default, that cuts only that remainder and keeps the line break. If no text follows the caret, the document and the clipboard should stay as they are. With a selection, or without the option, cutting must work exactly as it does today.

When nothing is selected, the command works on the display line at `ep.Line`. It reads the text of `displayLine.TextRange`, puts that text on the clipboard with "\r\n" after it, and then deletes the range plus one character for the line break. The extra character is left out only when `displayLine.EndOffset` equals `context.Document.Length`, because the last line has no break. The caret's position within the line plays no part in any of this.

That is a sensible default, but it leaves a gap for a common editing step, which is taking the tail of a line and leaving its head in place. The constructor only accepts `append`, so a host application cannot ask for anything narrower. Its only way out is to select the tail first and then run the command.

I want the choice to be made at construction, because `append` is already chosen there. Elsewhere in the program, the editor view raises both `new CutToClipboardCommand()` and `new CutToClipboardCommand(true)`, and the key links for Ctrl+X and Shift+Delete use the parameterless form. A third constructor with an additional `toLineEnd` argument keeps all of those calls compiling, and the existing one-argument constructor passes false for it. A setting on the editor would be the wrong place, since it would change what every cut does, whereas an application probably wants both kinds of cut on different keys.

Inside the command I could write a separate branch for the new mode, but it would have to repeat the data formats, the `CutCopyDrag` event and the clipboard retry. What really differs between the modes is small: the text, the range used for HTML and RTF, the range to delete, and whether a line break follows the text. So I work out those values once, with the whole line as the default, and let the remaining statements use them. The whole-line values come from the same `displayLine` members as before, so the default mode passes the same arguments to each call.

Take a document holding "alpha beta", a line break and "gamma", with the caret at offset 5. I assume both formatted outputs are off and the blank-line setting has its usual effect. Today `text` is "alpha beta", the clipboard receives "alpha beta\r\n", and `DeleteText` gets offset 0 and length 11, so only "gamma" remains. With the option on, `text` becomes " beta", the clipboard receives " beta" without a break, and `DeleteText` gets offset 5 and length 5. The first line is then "alpha" and "gamma" stays on the second line. Without the option, the new lines still give offset 0 and length 11.

If the caret is at offset 10 in the same document, nothing follows it on that line. The new mode returns there, before the clipboard is written and before anything is deleted. I considered taking the line break in that case, as some editors do, but then a repeated keystroke would join lines, which is not what cutting the rest of a line suggests. A wrapped display line would also be a hazard, because the character at its end may be ordinary text and not a break. Stopping at the end of the display line avoids both problems.

The caret offset comes from `context.Selection.FirstOffset`, which for an empty selection is probably the caret's own offset. If the caret is in virtual space past the end of the text, I expect that offset to be the end of the line, and the comparison with `displayLine.EndOffset` uses `>=`, so this case also returns early. That expectation about virtual space should be checked in the running editor.

Taking the tail out of `text` needs some care. The string is fetched with `LineTerminator.CarriageReturnNewline`, while the deletion counts a line break as one character. A display line that includes a collapsed region probably covers several document lines, and then string indexes and document offsets drift apart. For example, if "a", a break and "b tail" are shown as one line, the caret at document offset 3 stands just before " tail". Index 3 in "a\r\nb tail" would wrongly give "b tail". Reducing each break to one character before `Substring`, and expanding the breaks again afterwards, gives " tail".

The serialized `ClipboardDataObject(true, false)` also needs a decision. The empty-selection branch stores it with every line cut, and it probably tells the paste side that the content is a full line. If it came along with a fragment, pasting could place " beta" as a line of its own instead of at the caret. I therefore store it only when the whole line is cut. The "\r\n" added to the RTF and to both text formats follows the same rule, so all the formats describe the same fragment.

The blank-line rule stays, but in the new mode it applies to the remainder. When `CutCopyBlankLineWhenNoSelection` is false and only spaces follow the caret, those spaces are deleted and the clipboard keeps its content. This is the existing policy applied to a smaller range, and it stops trailing spaces from replacing something useful on the clipboard. When the setting is true, the spaces are cut to the clipboard like any other text.

Appending needs no additional work, because `clipboardUnicodeTextData` is still placed before `text`. If the clipboard holds "x =" and the command is built with both options, the cut above leaves "x = beta" on it. The deletion still passes `DocumentModificationOptions.CheckReadOnly`, and it still comes after the clipboard step, so a clipboard failure returns before any text is lost, as it does now.

Tests should pin the default first: same clipboard text, same deleted range and the same marker, both on a middle line and on the last line. For the new mode they should cover the caret at the start, middle and end of a line, a remainder of spaces under both values of the blank-line setting, and a caret after a collapsed region. One case should check that the line marker is absent from the data object. Another should run the new mode with a real selection and confirm that exactly the selected text is cut.

@@ -7,10 +7,13 @@
 
 	/// <summary>
 	/// Cuts the currently selected text to the Windows clipboard.
+	/// When nothing is selected, the caret line is cut, or optionally only the text between the caret
+	/// and the end of that line.
 	/// </summary>
 	public class CutToClipboardCommand : EditCommand {
 
 		private bool append;
+		private bool toLineEnd;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CutToClipboardCommand"/> class.
@@ -21,8 +24,19 @@
 		/// Initializes a new instance of the <see cref="CutToClipboardCommand"/> class.
 		/// </summary>
 		/// <param name="append">Whether the command should append to the clipboard.</param>
-		public CutToClipboardCommand(bool append) {
+		public CutToClipboardCommand(bool append) : this(append, false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CutToClipboardCommand"/> class.
+		/// </summary>
+		/// <param name="append">Whether the command should append to the clipboard.</param>
+		/// <param name="toLineEnd">
+		/// Whether the command should cut only the text between the caret and the end of the line when there is no selection.
+		/// If <c>false</c>, the whole line is cut.  This option has no effect when there is a selection.
+		/// </param>
+		public CutToClipboardCommand(bool append, bool toLineEnd) {
 			this.append = append;
+			this.toLineEnd = toLineEnd;
 		}
 
 		/// <summary>
@@ -64,23 +78,50 @@
 					return;
 				DisplayLine displayLine = context.View.DisplayLines[ep.Line];
 				string text = context.Document.GetSubstring(displayLine.TextRange, LineTerminator.CarriageReturnNewline);
+
+				// By default, cut the whole line. The extra 1 removes its line break, except on the
+				// last line, which has none.
+				int copyOffset = displayLine.StartOffset;
+				int copyLength = displayLine.Length;
+				int deleteOffset = displayLine.TextRange.StartOffset;
+				int deleteLength = displayLine.TextRange.Length + ((displayLine.EndOffset == context.Document.Length) ? 0 : 1);
+				string lineBreak = "\r\n";
+
+				if (toLineEnd) {
+					// Leave the document and the clipboard alone if there is no text after the caret
+					int caretOffset = context.Selection.FirstOffset;
+					if (caretOffset >= displayLine.EndOffset)
+						return;
+
+					// Cut only the text after the caret and keep the line break. A line break inside a
+					// collapsed region is one character in the document but two in the text, so the
+					// offset is applied while each break is a single character.
+					text = text.Replace("\r\n", "\n").Substring(caretOffset - displayLine.StartOffset).Replace("\n", "\r\n");
+					copyOffset = caretOffset;
+					copyLength = displayLine.EndOffset - caretOffset;
+					deleteOffset = copyOffset;
+					deleteLength = copyLength;
+					lineBreak = String.Empty;
+				}
+
 				if (!context.SyntaxEditor.CutCopyBlankLineWhenNoSelection && (text.Trim().Length == 0)) {
-					// A blank line is deleted without touching the clipboard. The extra 1 removes
-					// its line break, except on the last line, which has none.
-					context.Document.DeleteText(DocumentModificationType.Cut, displayLine.TextRange.StartOffset, displayLine.TextRange.Length + ((displayLine.EndOffset == context.Document.Length) ? 0 : 1), DocumentModificationOptions.CheckReadOnly);
+					// A blank line or remainder is deleted without touching the clipboard
+					context.Document.DeleteText(DocumentModificationType.Cut, deleteOffset, deleteLength, DocumentModificationOptions.CheckReadOnly);
 					return;
 				}
 			
 				// Check if no block selection mode
 				if (context.Selection.Mode != SelectionModes.Block) {
 					if (context.SyntaxEditor.CutCopyDragWithHtml)
-						clipboardData.SetData(DataFormats.Html, true, context.Document.GetSubstringAsHtmlForClipboard(displayLine.StartOffset, displayLine.Length, context.SyntaxEditor.Font));
+						clipboardData.SetData(DataFormats.Html, true, context.Document.GetSubstringAsHtmlForClipboard(copyOffset, copyLength, context.SyntaxEditor.Font));
 					if (context.SyntaxEditor.CutCopyDragWithRtf)
-						clipboardData.SetData(DataFormats.Rtf, true, context.Document.GetSubstringAsRtf(context.SyntaxEditor.Font, displayLine.StartOffset, displayLine.Length, LineTerminator.CarriageReturnNewline) + "\r\n");
+						clipboardData.SetData(DataFormats.Rtf, true, context.Document.GetSubstringAsRtf(context.SyntaxEditor.Font, copyOffset, copyLength, LineTerminator.CarriageReturnNewline) + lineBreak);
 				}
-				clipboardData.SetData(typeof(ClipboardDataObject).FullName, false, new ClipboardDataObject(true, false).Serialize());
-				clipboardData.SetData(DataFormats.UnicodeText, true, clipboardUnicodeTextData + text + "\r\n");
-				clipboardData.SetData(DataFormats.Text, true, clipboardUnicodeTextData + text + "\r\n");
+				// Only a whole line is marked as such, the remainder of a line is ordinary text
+				if (!toLineEnd)
+					clipboardData.SetData(typeof(ClipboardDataObject).FullName, false, new ClipboardDataObject(true, false).Serialize());
+				clipboardData.SetData(DataFormats.UnicodeText, true, clipboardUnicodeTextData + text + lineBreak);
+				clipboardData.SetData(DataFormats.Text, true, clipboardUnicodeTextData + text + lineBreak);
 
 				// Raise the CutCopyDrag event
 				CutCopyDragEventArgs e = new CutCopyDragEventArgs(CutCopyDragSource.Cut, clipboardData);
@@ -96,7 +137,7 @@
 				}
 
 				// Delete the text
-				context.Document.DeleteText(DocumentModificationType.Cut, displayLine.TextRange.StartOffset, displayLine.TextRange.Length + ((displayLine.EndOffset == context.Document.Length) ? 0 : 1), DocumentModificationOptions.CheckReadOnly);
+				context.Document.DeleteText(DocumentModificationType.Cut, deleteOffset, deleteLength, DocumentModificationOptions.CheckReadOnly);
 			}
 			else {
 
